The combo phase can only finish when something outside the task sets IsEnd, so there is no way to give the player a timed combo. Whoever creates the task should be able to pass an optional limit in seconds. The clock should start at the "GO!" cue, and must still run if that effect is slow or never appears. When time runs out the phase ends as usual and IsEnd reads true. Outside code also needs to know whether a limit applies, how much time remains, and whether time ran out. Without a limit, nothing changes.

The combo task has exactly one way out today. Loop returns true when IsEnd is true, and its last statement returns false on every other frame. The comment above that statement says so plainly: the task never finishes on its own. Everything about the length of the phase therefore rests on whoever holds the task and sets IsEnd.

That is fine for an open-ended combo, but it leaves no room for a timed one. An outside timer could set IsEnd, but it would lack the one moment that matters, which is when the player is told to go. That moment lies inside Loop, where the effect is placed under the menu camera and SoundManager.Play fires the "GO!" cue. Nothing in those lines tells the outside that the cue has happened. The task is the natural owner of the clock.

I want the limit to be an option given at construction. BattleManager creates the task with two arguments, the menu object and the battle menu, and keeps it in a field. A third parameter, _limitTime, with a default of 0.0f leaves that call compiling as it stands, and zero means no limit. A settable property would also work, but then the limit could move in the middle of a phase and the remaining time would jump. A readonly field set once is easier to reason about.

The clock should start at the cue and not at the first Loop call. The effect has to load before it can be shown, and the player should not lose seconds to loading. So I set m_isCounting right after the sound plays. The countdown check sits above the effect creation in Loop, which means the frame that shows the cue does not itself consume any time; counting begins on the following call.

Starting only at the cue has a weakness. If the resource never finishes loading, or the instantiated object comes back null, the cue block is never reached and the limit would silently never apply. A caller who asked for a limit would get an endless phase. I therefore give the wait a ceiling, EFFECT_WAIT_MAX, of three seconds. The field m_waitTime, already there at 0.0f with a comment about leaving an interval, fits that job, and I reword its comment to say what it now measures.

If the effect turns up after the ceiling has passed, it still appears and plays its sound, and m_isCounting is simply set to true a second time. The elapsed time is not reset, so a late effect cannot stretch the phase. The same holds if the effect object is destroyed during the phase and built again by the null check: the clock carries on.

When the elapsed time reaches the limit, the helper sets m_isTimeUp and m_isEnd and returns true, and Loop returns true in turn. Setting m_isEnd matters because outside code can read IsEnd. A task that has finished while IsEnd still reads false would be a contradiction, and a second Loop call, should one ever come, would then take the ordinary early return.

The IsEnd check stays first. If outside code ends the combo on the very frame the limit would expire, the outside wins and IsTimeUp stays false. That seems the right reading: the player finished, and the time did not run out on them. It also means IsTimeUp is true only when the limit itself closed the phase.

Three read-only properties serve the outside. HasLimit tells whether a limit is in force, RemainTime gives the seconds left, and IsTimeUp tells why the phase ended. RemainTime is clamped at zero, since the last frame usually overshoots the limit a little. Before the clock starts it shows the full limit, which is what a countdown display would want during loading. With no limit it reads zero, so a display should ask HasLimit first. A negative limit counts as no limit too, and the clamp keeps its remaining time at zero.

Take a limit of 10 seconds and a steady frame of 0.5 seconds, with the cue on the fourth Loop call. Today that call and all later ones return false until IsEnd is set, however many there are. With the limit, the first four calls only add to m_waitTime, which stands at 2.0 when the cue plays. Calls five to twenty-four add to the elapsed time, which reaches 10.0 on the twenty-fourth, and that call returns true. RemainTime is then 0 and both IsEnd and IsTimeUp are true.

Take the same limit with an effect that never loads. The wait reaches 3.0 on the sixth call and the clock is switched on there. Counting starts on the seventh call and the phase ends on the twenty-sixth. With the two-argument construction, the limit is 0, the helper returns false before touching any timer, and Loop behaves on each call as it does now.

I use Time.deltaTime for both timers, so the clock follows the game's time scale. If the battle is paused by setting the scale to zero, the limit stops with it, which is what a player expects. An unscaled or wall-clock measure would keep eating time behind a pause menu.

Two comments become untrue and need mending. The summary at the top says Loop otherwise waits for IsEnd from outside, and the note above the final return false says the task never finishes on its own. Both should now mention the limit. What still has to be checked is the code that sets IsEnd: it probably does closing work of its own at that point, and anyone who passes a limit must make sure this work also happens when IsTimeUp is true.

Tests should pin down the no-limit case first: many Loop calls with two-argument construction return false until IsEnd is set, and IsTimeUp stays false. Then the timed case, counting from the cue and not from the first call; the case where the effect never arrives; a late effect that does not restart the clock; and an outside end before expiry, which leaves IsTimeUp false. RemainTime deserves a check at the start, midway, and after an overshooting last frame.

@@ -2,8 +2,10 @@
  * Runs the combo phase as a battle task. On its first call only, Begin disables movement and
  * commands, requests the line effect, clears guard modes and shows the combo tutorial text. Loop
  * places the effect under the menu's camera once it has loaded and plays a cue when the effect
- * appears. Otherwise Loop waits for IsEnd to be set from outside. End hides the tutorial text,
- * hands control back and tells the effect to finish.
+ * appears. Otherwise Loop waits for IsEnd to be set from outside or, when a time limit was given
+ * to the constructor, for that limit to run out. The limit is counted from the cue, or from the
+ * end of a short wait if the effect does not appear. End hides the tutorial text, hands control
+ * back and tells the effect to finish.
  */
 using UnityEngine;
 
@@ -18,8 +20,23 @@
     /// <summary>一番最初のキャラ</summary>
     private byte m_nowCharaId = 0;
 
-    /// <summary>指定した間隔を開ける</summary>
+    /// <summary>開始の合図を待つ最大時間(秒)</summary>
+    private const float EFFECT_WAIT_MAX = 3.0f;
+
+    /// <summary>開始の合図を待っている時間(秒)</summary>
     private float m_waitTime = 0.0f;
+
+    /// <summary>制限時間(秒) 0以下なら制限なし</summary>
+    private readonly float m_limitTime = 0.0f;
+
+    /// <summary>計測開始からの経過時間(秒)</summary>
+    private float m_elapsedTime = 0.0f;
+
+    /// <summary>制限時間を計測中か</summary>
+    private bool m_isCounting = false;
+
+    /// <summary>時間切れで終了したか</summary>
+    private bool m_isTimeUp = false;
 
     /// <summary>メニューの親</summary>
     private GameObject m_menuObject = null;
@@ -39,11 +56,13 @@
     /// <summary>
     ///  コンストラクター
     /// </summary>
-    public BattleTaskCombo(GameObject _menuParent, MenuBattleMain _main_menu)
+    /// <param name="_limitTime">制限時間(秒) 0以下なら制限なし</param>
+    public BattleTaskCombo(GameObject _menuParent, MenuBattleMain _main_menu, float _limitTime = 0.0f)
         : base(TYPE.COMBO)
     {
         m_menuObject = _menuParent;
         m_main_menu = _main_menu;
+        m_limitTime = _limitTime;
     }
 
     public bool IsEnd
@@ -55,6 +74,33 @@
         get
         {
             return m_isEnd;
+        }
+    }
+
+    /// <summary>制限時間があるか</summary>
+    public bool HasLimit
+    {
+        get
+        {
+            return m_limitTime > 0.0f;
+        }
+    }
+
+    /// <summary>残り時間(秒) 制限なしなら常に0</summary>
+    public float RemainTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, m_limitTime - m_elapsedTime);
+        }
+    }
+
+    /// <summary>時間切れで終了したか</summary>
+    public bool IsTimeUp
+    {
+        get
+        {
+            return m_isTimeUp;
         }
     }
 
@@ -91,6 +137,12 @@
     {
         // コンボが終了しているか
         if (IsEnd)
+        {
+            return true;
+        }
+
+        // 制限時間が過ぎたか
+        if (UpdateLimitTime())
         {
             return true;
         }
@@ -125,12 +177,51 @@
 
                 // 「GO!」の合図
                 SoundManager.Play(SND_TYP.BGM, 20291, 1.0f, 0f, 0f);
+
+                // The time limit is counted from this cue, starting with the next Loop call.
+                m_isCounting = true;
             }
 
         }
 
-        // Returns false every frame until IsEnd is set, so the task never finishes on its own.
+        // Returns false every frame until IsEnd is set or the time limit runs out. Without a limit
+        // the task never finishes on its own.
         return false;
+    }
+
+    /// <summary>
+    ///  制限時間を進める
+    /// </summary>
+    /// <returns>時間切れになったか</returns>
+    private bool UpdateLimitTime()
+    {
+        if (!HasLimit)
+        {
+            return false;
+        }
+
+        if (!m_isCounting)
+        {
+            // The cue normally starts the clock. If the effect does not appear in time, the clock
+            // starts anyway, so that the limit always applies.
+            m_waitTime += Time.deltaTime;
+            if (m_waitTime >= EFFECT_WAIT_MAX)
+            {
+                m_isCounting = true;
+            }
+            return false;
+        }
+
+        m_elapsedTime += Time.deltaTime;
+        if (m_elapsedTime < m_limitTime)
+        {
+            return false;
+        }
+
+        // 外部からも終了したことが分かるようにする
+        m_isTimeUp = true;
+        m_isEnd = true;
+        return true;
     }
 
     /// <summary>
